The social panel in OnGUI is harder to read than it should be: an empty signed-out branch sits in front of a check for its exact opposite, and every button repeats the same height option. State each of these once, with the panel looking and behaving exactly as today.

After beginning its layout area, OnGUI has a test for the local user not being authenticated whose body is empty, followed by an else-if that asks the same property again for the opposite value. The second question carries no information, because the else already implies it. Below that, all five buttons spell out GUILayout.Height(height), so the label and the action, the only parts that differ, are buried in a repeated argument. Anyone who adds a button has to remember to copy that option, or it comes out a different size from its neighbours.

I keep a single positive check on Social.localUser.authenticated and move the button call into a small private method that takes the label and returns the click result. Storing the height option in a local variable would shorten the lines a little, but each call would still have to pass it. A method that also took the action as a delegate would hide the plain if-clicked form that immediate-mode code relies on, and would do little for SignOut, whose body is empty.

With authenticated false, the present code enters the empty block and draws no buttons; the new code skips the single if and also draws none. With authenticated true, the present code falls through to the else-if and draws five buttons; the new code draws the same five in the same order, the first two still side by side. A click on "Put Score on LeaderBoard" still reports score with hightScoreLeaderBoardID and OnSubmitScore, since only the button call moves.

SignOut needs care: its body does nothing, yet the condition is what draws the button, so that if has to stay. The layout begin and end calls also stay paired on both paths. A check in play mode should cover both sign-in states, confirming an empty panel in one and five equally tall buttons with unchanged labels in the other.

@@ -60,6 +60,14 @@
     }
 
 
+    /// <summary>
+    /// Draws a layout button of the shared height and returns whether it was clicked.
+    /// </summary>
+    private bool MenuButton(string label)
+    {
+        return GUILayout.Button(label, GUILayout.Height(height));
+    }
+
     public void OnGUI()
     {
         GUILayout.Space(10);
@@ -67,21 +75,18 @@
         // wide and two-thirds of the screen height tall.
         GUILayout.BeginArea(new Rect(Screen.width / 2 + 200, 250, 200, (Screen.height / 1.5f)));
         GUILayout.BeginVertical();
-        if (!Social.localUser.authenticated)
-        {
-        }
-        else if (Social.localUser.authenticated)
+        if (Social.localUser.authenticated)
         {
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("LeaderBoards", GUILayout.Height(height))) Social.ShowLeaderboardUI();
-            if (GUILayout.Button("Achievements", GUILayout.Height(height))) Social.ShowAchievementsUI();
+            if (MenuButton("LeaderBoards")) Social.ShowLeaderboardUI();
+            if (MenuButton("Achievements")) Social.ShowAchievementsUI();
             GUILayout.EndHorizontal();
             // Submits the score field to the leaderboard with this id. OnSubmitScore logs whether
             // it succeeded.
-            if (GUILayout.Button("Put Score on LeaderBoard", GUILayout.Height(height))) Social.ReportScore(score, hightScoreLeaderBoardID, OnSubmitScore);
+            if (MenuButton("Put Score on LeaderBoard")) Social.ReportScore(score, hightScoreLeaderBoardID, OnSubmitScore);
             // A progress of 100 reports the achievement as fully completed.
-            if (GUILayout.Button("Unlock Achievement", GUILayout.Height(height))) Social.ReportProgress(testChieve2, 100, OnUnlockAC);
-            if (GUILayout.Button("SignOut", GUILayout.Height(height)))
+            if (MenuButton("Unlock Achievement")) Social.ReportProgress(testChieve2, 100, OnUnlockAC);
+            if (MenuButton("SignOut"))
             {
             }
         }
